The product options have a place for the text-file delimiter, but nothing honours it: the delimiter always comes from the machine registry. An installation that needs semicolons while the machine says tab has to change a machine-wide setting that other programs share. Let the delimiter be set in the product options, kept by the usual save, and preferred over the registry, including when the options file already holds a usable value. Clearing it goes back to the registry. A delimiter that cannot work, such as several characters or a double quote, should be refused. Without a stored choice, results stay as they are.

The Options table gets a JetTextDelimiter column, mapped as an XML attribute, so the options file has a slot for this setting. The property of the same name never looks at it. Its own comment says so: it reads the Format value under the HKEY_LOCAL_MACHINE key on every call and does not use the stored column. The property also has only a getter, so code that holds this object cannot choose a delimiter at all.

That leaves the registry as the only control. The value there belongs to the Jet text engine for the whole machine, so changing it to suit this product changes it for every other program that relies on it, and writing under that hive normally needs elevated rights. A product option is the right level for the choice, and the column already declares the intent. What is missing is the wiring between the two.

The order of precedence I want is simple. If the Options row holds a value that names a delimiter, that value wins. If it holds nothing, or something too short to name one, the registry decides exactly as now. The public property becomes a single expression with the null-coalescing operator: the parsed stored text first, the registry result second. When the stored option answers, the registry is not opened at all.

The existing registry code stays where it is and becomes a private property, RegistryJetTextDelimiter. Keeping it as a property rather than turning it into a method means its body keeps its shape, and the surrounding try and its fallbacks are not disturbed. The public name JetTextDelimiter keeps its type and its getter, so code that reads it still compiles. Gaining a setter is an addition that readers do not notice.

The next question is what to put in the column. The obvious choice is the bare character, but a tab is awkward there. XML attribute normalization turns a literal tab into a space, and whether that happens depends on how the writer escapes it and how the reader is configured. I do not want a tab setting to hinge on that. A word such as TabDelimited has no such trouble.

So I store the same notation the registry uses: CSVDelimited, TabDelimited, or Delimited( followed by the character and a closing bracket. That gives one notation for both sources and one parser for both. The parsing now inside the registry getter moves into ParseJetTextFormat, which returns null when the text names no delimiter. The registry side turns that null into a comma, and the stored side turns it into a fall through to the registry.

The registry results must not shift, so the parser keeps the present rules. The two words are compared ignoring case, and any other text longer than 10 characters yields its character at index 10. The prefix Delimited( is exactly 10 characters long, so using its length for both the test and the index expresses the same numbers while showing where they come from. A shorter or empty value still ends up as a comma. The rule is loose for odd long texts, but tightening it would alter what some machines get today, and that is a separate question.

Take a machine whose Format value is TabDelimited, for an installation that needs a semicolon. Under the present lines the getter returns a tab whatever the Options row contains, and there is nothing to assign to. Under the new lines, assigning a semicolon puts Delimited(;) in the column. That text is 12 characters long and matches neither word, so the parser takes index 10 and the getter returns the semicolon. Assigning null afterwards empties the column, and the getter returns the tab again.

A second example is an options file that already carries Delimited(|) in that attribute, perhaps typed in by hand. Today the table loads it and the getter ignores it. From now on it takes effect and gives the pipe. That is a visible difference, but it is the point of the work. If the attribute holds only a bare semicolon, its length is 1, the parser returns null and the registry still decides, so a value outside the notation does no harm.

The setter has to refuse what cannot work. More than one character does not fit the notation, because the parser would read back only the first. A double quote is the usual text qualifier in such files, so using it as a separator makes them ambiguous. Control characters other than tab, lone surrogates and the two code points above U+FFFD cannot safely travel through XML, and a file holding one could fail to load at the next start. All of these raise an ArgumentException before the row is touched.

Comma and tab are checked first in BuildJetTextFormat, so tab never meets the control-character test. Null or empty is not an error: it is the way to clear the choice, and it stores DBNull rather than an empty text. A space is accepted, since it sits between the brackets and nothing trims it. Choosing a comma explicitly stores CSVDelimited, which matters because it must override a registry that says tab instead of looking like no choice.

The base class probably makes sure a single row exists, but I do not lean on that here. Reading copes with an empty table by returning null, and writing adds a row first if there is none. Otherwise the first row is used, which suits a table meant to hold one. Reading with the as operator turns DBNull into null, so an unset column needs no branch of its own.

Setting the property changes only the table in memory. The table belongs to the DataSet that Save writes back as a whole, so the usual save carries the choice to the file, and a caller that wants it kept has to call Save as for any option. The column name and its attribute mapping stay the same, so existing files still load. The header comment and the registry comment both need rewording, because they describe the registry as the only source.

A test should pin down the round trip for a comma, a tab, a semicolon and a space: set, save, construct again, read the same character. It should check that clearing returns the registry result, that a stored text of 10 characters or fewer falls through to the registry, and that two characters, a double quote and a line feed each raise ArgumentException and leave the earlier choice in place. The parser also deserves cases for mixed-case words and for Delimited(;), since both sources now depend on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps product options in a one-table DataSet stored as ProductSettings.XML in
- * TaskManagerBase.ConfigFolderPath, and derives a text-file delimiter from a machine registry
- * value. The constructor builds the Options table, loads the file if present and accepts changes.
+ * TaskManagerBase.ConfigFolderPath, and gives the text-file delimiter: the stored option when
+ * there is one, otherwise a machine registry value. The constructor builds the Options table,
+ * loads the file if present and accepts changes.
  * Save accepts changes again and writes the whole DataSet back.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public class ProductSettings : SingleRowTable
     {
+        private const string JetTextDelimiterColumn = "JetTextDelimiter";
+
+        // Notation of the registry's Format value, also used for the stored option.
+        private const string CsvFormat = "CSVDelimited";
+        private const string TabFormat = "TabDelimited";
+        private const string CustomFormatPrefix = "Delimited(";
+
         private DataSet _productSettingsSet;
 
         public ProductSettings()
@@ -25,7 +33,8 @@
             // the loaded Options data fills this table and its attribute column.
             this.m_DataTable = new DataTable("Options");
 
-            this.m_DataTable.Columns.Add(new DataColumn("JetTextDelimiter", typeof(String), "", MappingType.Attribute));
+            // Holds CSVDelimited, TabDelimited or Delimited(x); empty means the registry decides.
+            this.m_DataTable.Columns.Add(new DataColumn(JetTextDelimiterColumn, typeof(String), "", MappingType.Attribute));
 
             _productSettingsSet.Tables.Add(this.m_DataTable);
 
@@ -40,13 +49,30 @@
         #region MS Access Section
 
         /// <summary>
-        /// Reads the Format value under the HKEY_LOCAL_MACHINE key on every call and does not use
-        /// the stored column. CSVDelimited gives a comma and TabDelimited gives a tab. Any other
+        /// The delimiter for text files. The stored option wins when it names a delimiter,
+        /// otherwise the machine registry decides. Setting null or an empty string clears the
+        /// stored option. Call Save to keep a new value.
+        /// </summary>
+        public string JetTextDelimiter
+        {
+            get
+            {
+                return ParseJetTextFormat(StoredJetTextFormat) ?? RegistryJetTextDelimiter;
+            }
+            set
+            {
+                StoredJetTextFormat = string.IsNullOrEmpty(value) ? null : BuildJetTextFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Format value under the HKEY_LOCAL_MACHINE key on every call, for use when no
+        /// option is stored. CSVDelimited gives a comma and TabDelimited gives a tab. Any other
         /// value longer than 10 characters gives its character at index 10, so Delimited(;) gives
         /// ;. A missing key or value, a shorter value, or an error gives a comma. Errors are also
         /// logged, and an opened key is closed in finally.
         /// </summary>
-        public string JetTextDelimiter
+        private string RegistryJetTextDelimiter
         {
             get
             {
@@ -62,17 +88,7 @@
                     // Get the registry value.
                     string value = key == null ? "" : key.GetValue("Format") == null ? "" : key.GetValue("Format").ToString();
 
-                    if (value != null)
-                    {
-                        if (string.Equals(value, "CSVDelimited", StringComparison.InvariantCultureIgnoreCase))
-                            jetTextDelimiter = ",";
-                        else if (string.Equals(value, "TabDelimited", StringComparison.InvariantCultureIgnoreCase))
-                            jetTextDelimiter = "\t";
-                        else if (value.Length > 10)
-                            jetTextDelimiter = value.Substring(10, 1);
-                    }
-                    else
-                        jetTextDelimiter = ",";
+                    jetTextDelimiter = ParseJetTextFormat(value) ?? ",";
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +105,50 @@
                 }
                 return jetTextDelimiter;
             }
+        }
+
+        // The Options value as stored, or null when there is none.
+        private string StoredJetTextFormat
+        {
+            get
+            {
+                if (this.m_DataTable.Rows.Count == 0)
+                    return null;
+                return this.m_DataTable.Rows[0][JetTextDelimiterColumn] as string;
+            }
+            set
+            {
+                if (this.m_DataTable.Rows.Count == 0)
+                    this.m_DataTable.Rows.Add(this.m_DataTable.NewRow());
+                this.m_DataTable.Rows[0][JetTextDelimiterColumn] = value == null ? (object)DBNull.Value : value;
+            }
+        }
+
+        // Returns null when the text names no delimiter.
+        private static string ParseJetTextFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return null;
+            if (string.Equals(format, CsvFormat, StringComparison.InvariantCultureIgnoreCase))
+                return ",";
+            if (string.Equals(format, TabFormat, StringComparison.InvariantCultureIgnoreCase))
+                return "\t";
+            return format.Length > CustomFormatPrefix.Length ? format.Substring(CustomFormatPrefix.Length, 1) : null;
+        }
+
+        private static string BuildJetTextFormat(string value)
+        {
+            if (value == ",")
+                return CsvFormat;
+            if (value == "\t")
+                return TabFormat;
+
+            // Characters that XML cannot carry would make the saved file unreadable.
+            if (value.Length != 1 || value[0] == '"' || char.IsControl(value[0])
+                || char.IsSurrogate(value[0]) || value[0] > '\uFFFD')
+                throw new ArgumentException("The delimiter must be a tab or one printable character other than a double quote.", "value");
+
+            return CustomFormatPrefix + value + ")";
         }
         #endregion
 
